The team-picker tests only cover the plain paths. A single negative counter is checked on one side at a time, and the table ends are only reached after long runs of presses. Nothing checks that a left press on a fresh Brazil stays put, or that a right press on a saved USA stays put. Nothing checks that presses after a negative saved counter count from Brazil, or how playMatch treats equal saved teams and reset counters. These boundary and bad-save cases need pinning down so the picker cannot slip off the table.

Today the opening test resets a negative counter on side a and then on side b, in separate runs. Each time the other side is left on a valid team. The stepping test only meets the ends of the table after forty presses in one run, starting from Brazil. The playMatch test only starts from the default state, or from one right_a press. So the saved-state edge cases that the scene has to survive are each exercised once, if at all.

The weak spots are at the boundaries. A single left press from index 0 at start is the most likely way to go below the table, and forty presses only show where the counter ends after two clamps. They do not show the first step. The same holds for a right press when the saved counter is already 38. A counter that is saved negative and then followed by presses in the same run is not covered either. The reset has to happen before the presses are counted, or the presses would start from a bad index.

I am keeping all of this inside the existing facts rather than adding new ones. Each case belongs to a story a fact already tells. The negative reset belongs with the opening test, the clamps with the stepping loop, and the saved-team comparison with playMatch. Using the same helpers, Save and AssertSide, keeps the checks in the file's own terms. AssertSide already ties the label, the sprite index and the stored name together.

In the opening test, side a is already back on Brazil when side b is reset from -2. So both sides show Brazil there, and ss should be active, just as on the first run. I add that assertion. I then save both sides negative at once, with a at -3 and flag 9 and b at -1 and flag 4. Both should open on Brazil at sprite 0 with ss active. Today that pairing is never run, so a reset that only fixed the first side it read would go unnoticed.

In the stepping loop, each side first runs with one left press. It should stay on Brazil with texture 0 and saved keys (0, 0). The existing two-right-press check then still starts from Brazil, so its comment stays true. At the end of the loop I save a counter of -4 with flag 7 and press right twice. The side should show Austria at 2 with saved keys (2, 2), the same as two presses from a fresh Brazil. Then I save (38, 38) and press right once, and the side should stay on USA with texture 38. Side a leaves the loop on USA, but side b's iteration never reads side a, so the loop order does not matter.

For playMatch, I save both sides on counter 3. The existing warning test shows that two sides on index 3 make ss active, so playMatch should stay in T_Selection and ss should show. Next I save a at -1 and b at 5. A turns into Brazil and b is Chile, the teams differ, and Football_Match should load. Last, I save a at -1 and b at -2. Both turn into Brazil and the scene must refuse the match. This case matters because a check on the raw counters would see -1 and -2 as different teams and start a match of Brazil against Brazil.

The later backmenu run does not depend on any counter, so its expectation holds after these saves. The Run calls reuse press names that the file already sends: left_, right_ and playMatch. The tuple comparisons match the existing ones in style.

These cases only add checks. None of the existing assertions is loosened or removed, and no expected value already in the file changes.

@@ -56,12 +56,27 @@
 		Run("T_Selection");
 		AssertSide("b", "Brazil", 0);
 		Assert.Equal((0, 0), (PlayerPrefs.GetInt("country_b"), PlayerPrefs.GetInt("f_value_b")));
+		Assert.Equal("ss active text \"\"", Show("ss"));
+
+		// Both sides saved negative at once fall back to Brazil together, so ss shows.
+		Save("a", -3, 9);
+		Save("b", -1, 4);
+		Run("T_Selection");
+		AssertSide("a", "Brazil", 0);
+		AssertSide("b", "Brazil", 0);
+		Assert.Equal("ss active text \"\"", Show("ss"));
 	}
 
 	[Fact]
 	public void ChangingATeamStepsThroughTheTableAndStopsAtBrazilAndUSA () {
 		foreach (var side in new[] { "a", "b" }) {
 			var players = side == "a" ? "TeamA_Players" : "TeamB_Players";
+			// A single left press on the opening Brazil stays on Brazil instead of going below 0.
+			Run("T_Selection", "left_" + side);
+			AssertSide(side, "Brazil", 0);
+			Assert.Equal(players + " active texture 0", Show(players));
+			Assert.Equal((0, 0), (PlayerPrefs.GetInt("country_" + side), PlayerPrefs.GetInt("f_value_" + side)));
+
 			// Two right presses from Brazil reach Austria at index 2.
 			Run("T_Selection", "right_" + side, "right_" + side);
 			AssertSide(side, "Austria", 2);
@@ -78,6 +93,19 @@
 			AssertSide(side, "Brazil", 0);
 			Assert.Equal(players + " active texture 0", Show(players));
 			Assert.Equal((0, 0), (PlayerPrefs.GetInt("country_" + side), PlayerPrefs.GetInt("f_value_" + side)));
+
+			// A negative saved counter is put back on Brazil before the presses count, so two
+			// right presses still reach Austria.
+			Save(side, -4, 7);
+			Run("T_Selection", "right_" + side, "right_" + side);
+			AssertSide(side, "Austria", 2);
+			Assert.Equal((2, 2), (PlayerPrefs.GetInt("country_" + side), PlayerPrefs.GetInt("f_value_" + side)));
+
+			// A saved counter already on USA stays there when right is pressed again.
+			Save(side, 38, 38);
+			Run("T_Selection", "right_" + side);
+			AssertSide(side, "USA", 38);
+			Assert.Equal(players + " active texture 38", Show(players));
 		}
 	}
 
@@ -113,6 +141,26 @@
 		Run("T_Selection", "right_a", "playMatch");
 		Assert.Equal("Football_Match", Application.loadedLevelName);
 
+		// Saved counters naming the same team also keep playMatch in T_Selection.
+		Save("a", 3, 3);
+		Save("b", 3, 3);
+		Run("T_Selection", "playMatch");
+		Assert.Equal("T_Selection", Application.loadedLevelName);
+		Assert.Equal("ss active text \"\"", Show("ss"));
+
+		// A negative counter counts as Brazil: against Chile the match loads, and against another
+		// negative counter both sides are Brazil and the match is refused.
+		Save("a", -1, 7);
+		Save("b", 5, 5);
+		Run("T_Selection", "playMatch");
+		Assert.Equal("Football_Match", Application.loadedLevelName);
+
+		Save("a", -1, 7);
+		Save("b", -2, 7);
+		Run("T_Selection", "playMatch");
+		Assert.Equal("T_Selection", Application.loadedLevelName);
+		Assert.Equal("ss active text \"\"", Show("ss"));
+
 		Run("T_Selection", "backmenu");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
